The code that opens a close-up view is written out twice. OnUpScreenName and OnUpScreen repeat the same banner swap, toolbar hide, state flags and previous-view handling, and differ only in how they get the view object. The banner swap is also copied a third time into UpScreenObjClose with the names the other way round. The background-hiding loop and the ObjColl reset are duplicated between the two close paths. A fix to one copy can easily miss the others. Collapse each of these into a single shared place, with exactly the same behaviour for every caller.

Today there are two public ways to open a close-up. OnUpScreenName looks the view up by name through _GetUpScreenObj. OnUpScreen takes a GameObject directly. After that first step both run the same sequence word for word. If an AdManager exists, they hide "下段バナー" and show "アップ画面下段バナー". They hide the bottom toolbar and set IsUpScreen and IsUp to true. They deactivate prev_upobj if one is set, activate the new view and store it in prev_upobj. Only the variable name differs: up_screen in one, obj in the other. This is plain duplication, and it already shows slight drift. Only one copy carries the comments about a missing AdManager and about hiding the previous view first.

The same banner swap turns up a third time in UpScreenObjClose, reversed: "アップ画面下段バナー" is hidden and "下段バナー" is shown, under the same null check on Singleton<AdManager>.Instance. Three copies of the two banner names make it easy to rename one and forget another. The open and close directions are mirror images, so one helper that takes the direction as a bool expresses them well. With true it hides the bottom banner and shows the close-up banner. With false it does the reverse. When AdManager is missing it returns early, so the caller carries on exactly as it does now when the if block is skipped.

The close side has two more duplications. Just before clearing IsUp, UpScreenObjClose runs a loop over bgobj that calls SetActive(false) on every non-null entry. That is exactly what the IsUpScreen setter does with false, so the loop becomes IsUpScreen = false. The setter walks the same list with the same null check in the same order. That includes ObjColl, which Start appends to bgobj. Both close methods also contain the identical line that resets Singleton<StageGroup>.Instance.IsObjColl when it is set. I move it into a small private method and call it from both. It keeps the exact expression, with no null guard added. In UpScreenClose that line runs before the StageGroup null check that guards the toolbar, and I don't want a refactor to change whether a missing StageGroup throws there.

For the open path I considered two designs. One has OnUpScreenName simply call OnUpScreen with the looked-up object. It is tempting, but OnUpScreen logs "アップ画面がセットされていません！" on null. _GetUpScreenObj has already logged that same text before returning null. Chaining them would be safe only because OnUpScreenName keeps its own early return, and the dependency would be awkward either way. The cleaner choice is a private method that takes a non-null view and performs the shared steps. Both public methods keep their own null handling, so OnUpScreenName still returns silently after the lookup has logged, and OnUpScreen still logs its own message.

Order has to be preserved exactly, because several of these steps have side effects that other code watches. In the shared open method the order stays the same. The banner swap comes first, then the toolbar hide, IsUpScreen = true, IsUp = true, then hiding and clearing prev_upobj, activating the new view, and recording it. On the close side, UpScreenObjClose keeps its early return when prev_upobj is null. That matters because it stops the banner being swapped back a second time. It then swaps the banner, deactivates and clears prev_upobj, turns off the close button, resets ObjColl, hides the backgrounds and finally clears IsUp. The comment about IsUp and the ordering inside OnUpScreenClose still holds, since neither close method changes order.

Take OnUpScreenName("Calendar"), as BaseGameManager calls it, with an AdManager present and nothing open. Now the method looks up "UpCalendar", hides "下段バナー", shows "アップ画面下段バナー", hides the bottom toolbar, activates the backgrounds, sets IsUp, and activates and records the view. After the change the lookup is the same and the non-null view goes to the shared method, which performs the same calls in the same order. NowUpScreenName reads "UpCalendar" either way.

Now take OnUpScreenClose with that view open and an AdManager present. UpScreenClose runs first and is unchanged apart from calling the ObjColl helper. UpScreenObjClose then calls the banner helper with false, so "アップ画面下段バナー" is hidden and "下段バナー" shown as before. The view and close button are deactivated, ObjColl is reset, and IsUpScreen = false deactivates every non-null bgobj entry as the loop did. IsUp ends false. Without an AdManager the banner helper returns at once and everything else runs, which matches the skipped if block today.

There are edge cases to check. OnUpScreen(null) still logs and returns before touching any state. An unknown name passed to OnUpScreenName still gets null back and returns before the shared method. Reopening the view that is already shown still hides it and then shows it again, because the shared method checks prev_upobj before activating. UpScreenObjClose with nothing open still logs "アップ画面が表示されていません！" and changes nothing. The helpers are private, so no caller-facing name, signature or result changes. The ItemBox, CommonWebView and BaseGameManager calls compile and behave as before.

I also need to mend comments. The comment in OnUpScreen saying it repeats OnUpScreenName's steps becomes stale once those steps live in one place, so I reword it to say the rest is shared. The comment about the previous view moves with the code into the shared method. The AdManager comment moves into the banner helper, reworded so it applies to both directions. The UpScreenObjClose comment that calls the ObjColl reset "the same as UpScreenClose" now describes a shared call, so I shorten it.

Indentation in these methods mixes tabs and spaces. I keep the surrounding style in the lines that stay inside the public methods and use spaces in the new private methods, like most of the file. No new import is needed: everything called already appears in the file.

A test should pin the observable sequence rather than the structure. Opening by name and by object should produce the same banner calls, toolbar state, IsUp, IsUpScreen and NowUpScreenName. A full close should restore the bottom banner exactly once and deactivate every background. A second close should make no further banner calls. A run with no AdManager should still open and close the view.

@@ -492,19 +492,40 @@
 		//もしnullならメソッドを抜ける
 		if (up_screen == null) return;
 
-		//アップ画面に入った時、下部バナー広告をアップバナーに切り替え
-		if(Singleton<AdManager>.Instance != null)
-		{
-			// When no AdManager exists the banner swap is skipped, but the view still opens.
-			Singleton<AdManager>.Instance.BannerHide("下段バナー");
-			Singleton<AdManager>.Instance.BannerShow("アップ画面下段バナー");
-		}
-
-		//ツールバーを非表示
-		Singleton<UIManager>.Instance.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-
-		IsUpScreen = true;  //アップ画面を表示
-		IsUp = true;
+		ShowUpScreen(up_screen);
+	}
+
+    /// <summary>
+    /// アップ画面を表示
+    /// </summary>
+    /// <param name="obj">アップ画面オブジェクト</param>
+    public void OnUpScreen(GameObject obj)
+    {
+        // The object is taken directly rather than looked up in screenevent; the remaining steps
+        // are shared with OnUpScreenName through ShowUpScreen.
+        if (obj == null)
+        {
+            Debug.Log("アップ画面がセットされていません！");
+            return;
+        }
+
+        ShowUpScreen(obj);
+    }
+
+    /// <summary>
+    /// アップ画面を表示（共通処理）
+    /// </summary>
+    /// <param name="up_screen">表示するアップ画面（null 不可）</param>
+    private void ShowUpScreen(GameObject up_screen)
+    {
+        //アップ画面に入った時、下部バナー広告をアップバナーに切り替え
+        SwitchBottomBanner(true);
+
+        //ツールバーを非表示
+        Singleton<UIManager>.Instance.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
+
+        IsUpScreen = true;  //アップ画面を表示
+        IsUp = true;
         // The previous view is hidden before the new one is shown, so at most one view is active.
         // Reopening the view already shown hides it and then shows it again.
         if (prev_upobj != null)
@@ -516,43 +537,19 @@
         up_screen.SetActive(true);
 
         prev_upobj = up_screen;
-	}
-
-    /// <summary>
-    /// アップ画面を表示
-    /// </summary>
-    /// <param name="obj">アップ画面オブジェクト</param>
-    public void OnUpScreen(GameObject obj)
-    {
-        // Same steps as OnUpScreenName, but the object is taken directly rather than looked up in
-        // screenevent.
-        if (obj == null)
-        {
-            Debug.Log("アップ画面がセットされていません！");
-            return;
-        }
-
-		//アップ画面に入った時、下部バナー広告をアップバナーに切り替え
-		if(Singleton<AdManager>.Instance != null)
-		{
-			Singleton<AdManager>.Instance.BannerHide("下段バナー");
-			Singleton<AdManager>.Instance.BannerShow("アップ画面下段バナー");
-		}
-
-		//ツールバーを非表示
-		Singleton<UIManager>.Instance.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
-		
-		IsUpScreen = true;  //アップ画面を表示
-		IsUp = true;
-        if (prev_upobj != null)
-        {
-            prev_upobj.SetActive(false);
-            prev_upobj = null;
-        }
-
-        obj.SetActive(true);
-
-        prev_upobj = obj;
+    }
+
+    /// <summary>
+    /// 下部バナー広告の切り替え
+    /// </summary>
+    /// <param name="upscreen">true ならアップ画面用バナー、false なら通常の下段バナーを表示</param>
+    private void SwitchBottomBanner(bool upscreen)
+    {
+        // When no AdManager exists the banner swap is skipped, but the caller carries on.
+        if (Singleton<AdManager>.Instance == null) return;
+
+        Singleton<AdManager>.Instance.BannerHide(upscreen ? "下段バナー" : "アップ画面下段バナー");
+        Singleton<AdManager>.Instance.BannerShow(upscreen ? "アップ画面下段バナー" : "下段バナー");
     }
 
     /// <summary>
@@ -676,25 +673,18 @@
         }
 
 		//下部バナー広告の切り替え
-		if(Singleton<AdManager>.Instance != null)
-		{
-			Singleton<AdManager>.Instance.BannerHide("アップ画面下段バナー");
-			Singleton<AdManager>.Instance.BannerShow("下段バナー");
-		}
+		SwitchBottomBanner(false);
 
         prev_upobj.SetActive(false);
         prev_upobj = null;
 
         IsCloseButton = false;
 
-        // Clears the stage group's ObjColl flag if it is set, the same as UpScreenClose does.
-        if (Singleton<StageGroup>.Instance.IsObjColl) Singleton<StageGroup>.Instance.IsObjColl = false;
-
-        //アップ時の背景も消す
-        for (int i = 0; i < bgobj.Count; i++)
-        {
-            if (bgobj[i] != null) bgobj[i].SetActive(false);
-        }
+        // Shared with UpScreenClose.
+        ClearObjColl();
+
+        //アップ時の背景も消す（IsUpScreen の setter が null 以外の全背景を非アクティブにする）
+        IsUpScreen = false;
 
         // This clears IsUp. If it ran before UpScreenClose, that method would return at its !IsUp
         // guard and the bottom toolbar would stay hidden. OnUpScreenClose therefore calls
@@ -712,7 +702,7 @@
         IsUpScreen = false;     //アップ画面の非表示
         IsUp = false;
 
-        if (Singleton<StageGroup>.Instance.IsObjColl) Singleton<StageGroup>.Instance.IsObjColl = false;
+        ClearObjColl();
 
         // The bottom toolbar comes back only when the current location does not contain "エレベーター内".
         // Inside that location it stays hidden after a close-up.
@@ -723,6 +713,15 @@
     }
 
     /// <summary>
+    /// ステージ側の ObjColl フラグを戻す
+    /// </summary>
+    private void ClearObjColl()
+    {
+        // Writes the flag only when it is set. StageGroup is expected to exist at this point.
+        if (Singleton<StageGroup>.Instance.IsObjColl) Singleton<StageGroup>.Instance.IsObjColl = false;
+    }
+
+    /// <summary>
     /// エレベーターの「Fボタン」のクラス
     /// </summary>
     private class ElevatorButton
